In the search engine selector, the check boxes ignore Ctrl and Shift. Narrowing a long list to one engine, or to several neighbouring ones, is slow because every click changes a single box, apart from the "all" box.

Ctrl+click on an engine should leave only that engine checked. Shift+click should give every engine between the last clicked one and this one the state the clicked box has just taken. Both should also work when the list has no "all" entry. The "all" box must still reflect the result, plain clicks must behave as they do now, and a Chinese tooltip on each engine should explain both gestures.

The click handler knows two cases. A click on the box tagged "0" copies its state to every individual box, and a click on any other box only works out what the "all" box should show. Nothing in it looks at the keyboard, so Ctrl+click and Shift+click do exactly what a plain click does. The only bulk action is all or nothing, and any subset in between is built box by box.

Take a list with codes "0" to "6", every box checked, where the user wants only "4". Ctrl+click on "4" today unchecks "4", which is the opposite of the intent: 1, 2, 3, 5 and 6 stay checked and the "all" box goes to null because not every individual box is false. The working route is to clear everything through the "all" box and then check "4". With the new handling the same Ctrl+click leaves "4" checked, the other five unchecked and "all" at null, in one step.

The second example is a run. Start with everything cleared, click "2", then Shift+click "5". Today that checks "2" and "5" and leaves "3" and "4" alone, so two more clicks are needed. Under the new lines the individual boxes sit at indexes 0 to 5, "2" is at 1 and "5" at 4, and everything from 1 to 4 becomes checked. The "all" box is null in both cases, since "1" and "6" are still unchecked.

I keep this inside the existing Click handler instead of adding mouse handlers on each box. By the time Click is raised, the check box has already toggled itself, and the event is also raised when a focused box is toggled with the space bar. Reading Keyboard.Modifiers there covers both ways of clicking, and the namespace it needs already serves the key handling in this window.

The early toggle matters for Ctrl. If the user Ctrl+clicks a box that was checked, it arrives in the handler unchecked. Keeping that state would clear the whole list, so I assign every individual box from the comparison with the clicked one. That puts the clicked box back to checked whatever it was before, and the gesture always means "only this one".

For Shift the state has to come from somewhere, and I take it from the clicked box after its toggle. The same gesture then serves both directions: clearing "2" and Shift+clicking a checked "5" clears 2 to 5, while the mirror case checks them. Taking the state of the starting box instead could leave the box under the pointer in a state the user did not just give it, which would look wrong.

A run needs a starting point, so the window has to remember the last individual box clicked. A reference to the box is enough, and its position is looked up when needed. Each click on an engine moves that point, including a Shift+click, so a second Shift+click continues from where the previous one ended. When there is no starting point yet, Shift+click falls through to the plain behaviour.

A click on the "all" box forgets the starting point. It has just overwritten every individual state, so an engine clicked before it is no longer a meaningful beginning. After clearing the list that way, the next plain click sets a fresh start. Ctrl or Shift on the "all" box itself gets no special meaning: it belongs to no run, and checking only "all" would contradict what that box stands for.

The run is computed over existEngine, which leaves out the box tagged "0". If the "all" entry happens to sit between two engines, it is skipped and never receives a state as though it were an engine. That list follows the order of the children in the panel, so the run matches what the user sees. The second click can be above the first, so the two indexes are swapped when they come in descending order.

The early return for a missing "all" box has to move. Today the handler stops there because there is nothing to keep in step, which is right while a click affects one box. With the gestures in place, stopping early would make Ctrl and Shift silently dead in exactly those lists. The null test therefore belongs to the step that updates the "all" box, after the engines have been set.

The present code picks the "all" state by two routes, one after a check and one after an uncheck. Once a click can change many boxes, the direction of the clicked box is a poor guide, and one rule over the individual boxes is clearer: all true gives true, all false gives false, anything else gives null. For plain clicks this is equivalent. After a check at least one box is true, so the answer is true or null; after an uncheck at least one is false, so it is false or null.

If both modifiers are held, Ctrl wins because it is tested first. I considered combining them, but "only this run" would be a third gesture that nobody needs in order to get the two useful ones. Assigning IsChecked from code does not raise Click, so setting several boxes cannot re-enter the handler or shift the starting point halfway through.

Modifier clicks are invisible unless somebody mentions them, so each individual box gets a tooltip in Chinese, the language of the window's other summaries. The "all" box gets none, because the gestures do nothing special there. I set it right beside the Click subscription, where the Tag is already assigned and can be tested in the same form the handler uses. The opening comment of the file describes the clicking rules, so it should mention the two gestures as well.

A test on the window should pin the two examples above, the run in reverse order, and a run from the first engine to the last, which must turn "all" to true. It should also cover Ctrl+click on a box that was already checked, a Shift+click straight after the "all" box, which must change one engine only, and both gestures on a list without code "0". Plain clicks deserve one case per "all" state. Keyboard.Modifiers is static, so such a test probably has to drive real input or be done by hand.

@@ -3,7 +3,9 @@
  * first, and returns the choice through DialogResult and SelectedCodeList. An entry whose code is
  * "0" acts as the "all" box. CheckBox_Click pushes the "all" box's state to every other box, and
  * sets it to checked, unchecked or indeterminate from theirs. OK is refused with a message while
- * nothing is checked; Escape and Cancel set DialogResult to false.
+ * nothing is checked; Escape and Cancel set DialogResult to false. Ctrl+click on an engine leaves
+ * only that engine checked; Shift+click gives every engine from the last clicked one to this one
+ * the state the clicked box has just taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,9 @@
     /// Interaction logic for RefreshSearchEngineSelector.xaml 
     public partial class RefreshSearchEngineSelector : Window
     {
+        /// 上次单击的搜索引擎，作为连续选择的起点
+        private CheckBox lastClickedEngine;
+
         /// 搜索引擎
         public List<string> SelectedCodeList
         {
@@ -69,23 +74,21 @@
                 };
                 checkBox.Click += new RoutedEventHandler(CheckBox_Click);
 
+                // The gestures have no special meaning on the "all" box, so it gets no hint.
+                if ((string)checkBox.Tag != "0")
+                {
+                    checkBox.ToolTip = "按住 Ctrl 单击：只选此项；按住 Shift 单击：连续选择";
+                }
+
                 SelectorWrapper.Children.Add(checkBox);
             }
         }
 
-        /// 处理全部
+        /// 处理全部、单独选择和连续选择
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBoxList = SelectorWrapper.Children.OfType<CheckBox>().ToList();
             var allEngine = checkBoxList.FirstOrDefault(p => (string)p.Tag == "0");
-
-            // Without an "all" box there is nothing to keep in step, so each click only toggles
-            // its own box.
-            if (allEngine == null)
-            {
-                return;
-            }
-
             var existEngine = checkBoxList.Where(p => (string)p.Tag != "0").ToList();
             var currentChecked = (CheckBox)sender;
             // A null state is taken as checked.
@@ -97,36 +100,72 @@
                 {
                     ee.IsChecked = isCurrentChecked;
                 }
+
+                // Every box now has the same state, so the next Shift+click has no run to extend.
+                lastClickedEngine = null;
             }
             else
             {
-                if (isCurrentChecked)
-                {
-                    // After a check, "all" becomes checked only once every individual box is
-                    // checked, otherwise indeterminate; for example, two of three checked leaves
-                    // it null.
-                    if (existEngine.All(p => p.IsChecked == true))
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // The click has already toggled the box, so a box that was checked is set
+                    // back to checked here.
+                    foreach (var ee in existEngine)
                     {
-                        allEngine.IsChecked = true;
+                        ee.IsChecked = ee == currentChecked;
                     }
-                    else
-                    {
-                        allEngine.IsChecked = null;
-                    }
-                }
-                else
-                {
-                    // After an uncheck, "all" is cleared only when no individual box is left
-                    // checked, otherwise it becomes indeterminate.
-                    if (existEngine.All(p => p.IsChecked == false))
-                    {
-                        allEngine.IsChecked = false;
-                    }
-                    else
-                    {
-                        allEngine.IsChecked = null;
-                    }
-                }
+                }
+                else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && lastClickedEngine != null)
+                {
+                    SetRunChecked(existEngine, lastClickedEngine, currentChecked, isCurrentChecked);
+                }
+
+                lastClickedEngine = currentChecked;
+                UpdateAllEngine(allEngine, existEngine);
+            }
+        }
+
+        /// 连续选择：将两个搜索引擎之间（含两端）设为同一状态
+        private static void SetRunChecked(List<CheckBox> existEngine, CheckBox startBox, CheckBox endBox, bool isChecked)
+        {
+            var start = existEngine.IndexOf(startBox);
+            var end = existEngine.IndexOf(endBox);
+
+            // The second click may lie above the first one.
+            if (start > end)
+            {
+                var swap = start;
+                start = end;
+                end = swap;
+            }
+
+            for (var i = start; i <= end; i++)
+            {
+                existEngine[i].IsChecked = isChecked;
+            }
+        }
+
+        /// 根据各搜索引擎的状态更新全部
+        private static void UpdateAllEngine(CheckBox allEngine, List<CheckBox> existEngine)
+        {
+            // Without an "all" box there is nothing to keep in step.
+            if (allEngine == null)
+            {
+                return;
+            }
+
+            // A mixed list leaves "all" indeterminate; for example, two of three checked gives null.
+            if (existEngine.All(p => p.IsChecked == true))
+            {
+                allEngine.IsChecked = true;
+            }
+            else if (existEngine.All(p => p.IsChecked == false))
+            {
+                allEngine.IsChecked = false;
+            }
+            else
+            {
+                allEngine.IsChecked = null;
             }
         }
 
